Once the sound level meter has fetched its settings from the settings manager, every later connect reuses that same object. If the manager holds a different settings object by then, a reconnect still prepares the device from the old one. The only way round this is to assign null, which also throws away settings a caller chose on purpose.

Please let a caller opt in to having stored settings read afresh on each connect attempt. Settings assigned by a caller must win over stored ones, and callers should be able to tell which kind is in use. Default behaviour stays as it is.

Connect calls PrepareSettings and then the base connect on every attempt, so at first sight each attempt starts from current settings. It does not have to. GetSettings goes to the settings manager only while m_settings is null, and its comment says so: later reads return the cached object until the Settings setter replaces it. PrepareSettings runs each time, but probably on whatever object was fetched first, because the device part of the class obtains its settings through GetSettings as well.

Whether this bites depends on the settings manager. If GetSetting always hands out one live object that is edited in place, the cached reference stays current and there is nothing to refresh. If the manager can hold a new object after a profile is loaded or settings are restored, the meter keeps the old one until the Settings setter replaces it. I cannot settle that from this class, so it still has to be checked. An opt-in is harmless in the first case and useful in the second.

There is a way to force a fetch today, which is to assign null to Settings. The cast accepts null and the next read goes back to the manager. As a routine step before connecting it is awkward. The setter calls PrepareSettings at once and Connect then calls it again, so the device is prepared twice. It also makes no distinction about what it drops: settings that a caller assigned deliberately vanish just like settings that were merely fetched.

That distinction is what the class lacks. Both kinds of object end up in m_settings with no record of where they came from. A reload on connect is only safe if it leaves an assigned object alone, so I need a flag, m_settingsAssigned, next to the field. The setter is the natural place to maintain it, since that is where callers hand settings in.

The flag follows the value after the cast: true for a real object, false for null. Null already means going back to the settings manager, so treating it as not assigned fits the existing contract. I set the flag after the cast because the cast throws InvalidCastException for a foreign settings type. In that case neither m_settings nor the flag changes, and the two stay in agreement. I set it before PrepareSettings so that it also matches the field if the preparation throws.

The option itself is a boolean property, ReloadSettingsOnConnect, false by default. I considered reloading on every connect without asking, but that alters what existing callers get. Someone may read Settings, change a value on the returned object and connect, expecting that value to be used. If the manager answers with a different object, the change is lost. The property's comment has to state that risk, because whoever turns the option on accepts it.

Reloading inside GetSettings on every read is the other obvious candidate, and I reject it. Two reads in a row could then return different objects, and an assigned object would have to be protected on every path. Connect is a clear boundary: one attempt, at most one reload, and then PrepareSettings works from the result. I also expose HasAssignedSettings as a read-only property, so a caller can tell whether the option will have any effect at the moment.

For the reload I prefer to go through GetSettings rather than repeat the manager lookup. ReloadStoredSettings returns early when m_settings is null, because the next read fetches anyway and a second fetch would be wasted. It also returns early when the settings are assigned. Otherwise it remembers the current object, clears the field and calls GetSettings, which then takes its fetching branch.

Clearing the field first brings one hazard: if Resolve or GetSetting throws, or GetSetting returns null, the meter is left without the settings it had. A finally block puts the previous object back whenever the field is still null. An exception still leaves Connect, so a broken settings manager is not hidden, but the meter keeps its earlier settings. A null answer simply means the attempt continues with the earlier object.

Take a meter that has fetched object A, after which the manager answers with object B. At present Connect calls PrepareSettings with A still in m_settings, and so does every attempt after that. With the option on, m_settings is B by the time PrepareSettings runs; with it off, it is still A. Now suppose a caller assigns C while the manager holds B. The present code connects with C, and the new code does too, with the option on or off, because the flag is true. If the caller then assigns null, HasAssignedSettings becomes false and stored settings are back in play.

For existing users little moves. The meter manager creates this type by its name and casts it to ISplMeter, which still works, and the device part still casts the result of GetSettings, whose signature and return value I leave alone. The same cast means that code holding only the interface probably cannot reach the new properties; it needs the concrete type. Widening the interface is a separate decision. The comments about lazy reading and about the cached object need mending too, since the setter is no longer the only thing that replaces it.

A test should use a fake settings manager that returns A and then B. It should pin that two connects with the option off keep A, that the option on gives B on the second connect, and that an assigned C survives. Assigning null should clear HasAssignedSettings, and a manager that throws or returns null during the reload should leave A in Settings. The constructor probably creates the native device, so such a test may need that library present or a seam in front of it, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Binds the wrapper to one native device object and to the settings class above. Settings are read
  * lazily from the settings manager service the first time they are needed, and Connect runs
- * PrepareSettings before the base connect on every attempt. Both Dispose and the finalizer run
- * DisposeInternal and then the base Dispose.
+ * PrepareSettings before the base connect on every attempt. With ReloadSettingsOnConnect set,
+ * Connect first reads the stored settings again, unless a caller has assigned its own. Both
+ * Dispose and the finalizer run DisposeInternal and then the base Dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,6 +20,9 @@
         /// </summary>
         private unsafe CSPLMeterDevice* m_splMeter;
         private LarsonDavis800BSettings m_settings;
+        // True while m_settings was handed in through the Settings setter, false while it came
+        // from the settings manager or is not there yet.
+        private bool m_settingsAssigned;
 
         ~SplMeter()
         {
@@ -50,7 +54,31 @@
                 // the cast, and the next read then fetches settings from the settings manager
                 // again.
                 m_settings = (LarsonDavis800BSettings)value;
+                // Follows the cast, so a rejected value leaves the flag as it was; null hands
+                // control back to the stored settings.
+                m_settingsAssigned = m_settings != null;
                 PrepareSettings();
+            }
+        }
+
+        /// <summary>
+        /// When true, Connect reads the stored settings again from the settings manager before it
+        /// prepares the device, instead of reusing the object fetched earlier. Settings assigned
+        /// through the Settings property are left in place. A reload can replace the object that
+        /// Settings returns, and changes made only to the replaced object are then not used.
+        /// The default is false.
+        /// </summary>
+        public bool ReloadSettingsOnConnect { get; set; }
+
+        /// <summary>
+        /// True while the settings in use were assigned through the Settings property; false while
+        /// they come from the settings manager or have not been fetched yet.
+        /// </summary>
+        public bool HasAssignedSettings
+        {
+            get
+            {
+                return m_settingsAssigned;
             }
         }
 
@@ -62,8 +90,41 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Connect()
         {
+            if (ReloadSettingsOnConnect)
+            {
+                ReloadStoredSettings();
+            }
+
             PrepareSettings();
             return base.Connect();
+        }
+
+        /// <summary>
+        /// Replaces settings fetched earlier with those the settings manager returns now.
+        /// </summary>
+        private void ReloadStoredSettings()
+        {
+            // Without settings the next read fetches them anyway; assigned settings win over
+            // stored ones.
+            if (m_settings == null || m_settingsAssigned)
+            {
+                return;
+            }
+
+            var previousSettings = m_settings;
+            m_settings = null;
+            try
+            {
+                GetSettings();
+            }
+            finally
+            {
+                // Keeps the earlier settings if the fetch throws or returns nothing.
+                if (m_settings == null)
+                {
+                    m_settings = previousSettings;
+                }
+            }
         }
 
         private Common.Interfaces.Hardware.ISplMeterSettings GetSettings()
@@ -72,7 +133,7 @@
             if (m_settings == null)
             {
                 // Resolved only while no settings are held, so later reads return the cached
-                // object until the Settings setter replaces it.
+                // object until the Settings setter or a reload on connect replaces it.
                 var settingsManager = SeldavexServiceProvider.Resolve<Common.Interfaces.Setup.ISettingsManager>();
                 m_settings = settingsManager.GetSetting<LarsonDavis800BSettings>();
             }
